The description for the "rkm9mkn" function in the SMath function list is always in English. The interface language is passed in when the description is requested, but it is ignored. Users with a Russian or German interface should see the description in their own language, with English as the fallback for every other language. The argument layout and the function name must not change.

GetTermInfo takes a `lang` argument but never reads it. The description is a single fixed English sentence. It explains that the routine handles ODE systems with variable or a priori unknown stiffness, switches between explicit and implicit schemes, and computes a numerical Jacobi matrix when needed. That sentence is the main way a user of the function list can tell this solver apart from its siblings. Today a user with any interface language gets it in English only. The cause is simple: nothing in GetTermInfo looks at `lang` before building the TermInfo.

I want to keep GetTermInfo's structure as it is: the five ArgumentInfo slots, the TermInfo built from `this.info.Text` and `this.info.Type`, and the NoFlags section. Only the source of `description` changes. I will move the choice of text into a small private static helper that takes `lang` and returns a string, and GetTermInfo will call it. I prefer this to an inline switch. The texts are long, and GetTermInfo stays readable when it just reads "description comes from the language". A resource file would be the heavier alternative, but this file holds its texts as literals, and one helper keeps the change self-contained. The helper is private and static, so Info, Arguments and the constructor all stay as they are. The plugin still builds the solver from `Arguments` with a count of 5, and that path does not change.

SMath probably passes three-letter language codes such as "rus" or "deu". I am not certain of that, so the helper trims the code, lower-cases it with the invariant culture, and accepts both the three-letter and two-letter forms ("rus"/"ru", "deu"/"de"). A null `lang` must not throw. The helper checks for null before touching the string and then falls through to English. Any code it does not recognise also gets the current English sentence, character for character. So "eng", an empty string or an unknown code give exactly what they give today.

Some examples. With `lang` = "eng", today's code returns the English sentence, and the new code returns the same sentence. With `lang` = "rus", today's code returns English, and the new code returns the Russian translation of the same statement about stiffness, scheme selection and the numerical Jacobi matrix. With "RUS " the new code trims and lower-cases first, so it also returns Russian. With null it returns English.

A test should call GetTermInfo with "eng", "rus", "deu", null and an unknown code such as "xyz". For "eng", null and "xyz" the description should match today's English sentence exactly. For "rus" and "deu" it should be the translated text. The test should also check that the argument array still has five entries with sections Out, In, In, In, Flags, and that the name is still "rkm9mkn". No other member has to change.

@@ -29,6 +29,28 @@
 			}
 		}
 
+		// Returns the function description in the requested interface language. Unknown or
+		// missing language codes fall back to the English text.
+		private static string GetDescription(string lang)
+		{
+			if (lang != null)
+			{
+				string code = lang.Trim().ToLowerInvariant();
+
+				if (code == "rus" || code == "ru")
+				{
+					return "Специализированная процедура для решения систем ОДУ с переменной или заранее неизвестной жёсткостью; на каждом шаге автоматически выбирает явную или неявную схему и при необходимости вычисляет численную матрицу Якоби.";
+				}
+
+				if (code == "deu" || code == "de")
+				{
+					return "Eine spezialisierte Routine zur Lösung von ODE-Systemen mit variabler oder a priori unbekannter Steifigkeit; wählt in jedem Schritt automatisch das explizite oder implizite Schema und berechnet bei Bedarf die numerische Jacobi-Matrix.";
+				}
+			}
+
+			return "A specialized routine for solving ODE systems with a variable or a priori unknown stiffness; automatically chooses the explicit or implicit scheme in every step and computes the numerical Jacobi matrix when necessary.";
+		}
+
         private void _DisposeUnmanaged()
 		{
 		}
@@ -48,7 +70,8 @@
 			string description = null;
 			SMath.Manager.ArgumentInfo[] arginfo = null;
 
-			description = "A specialized routine for solving ODE systems with a variable or a priori unknown stiffness; automatically chooses the explicit or implicit scheme in every step and computes the numerical Jacobi matrix when necessary.";
+			// The description follows the interface language; English is used when lang is unknown.
+			description = AdaptiveNumericJacobianSolver.GetDescription(lang);
 			// Slot 0 is the output, slots 1 to 3 are inputs, and slot 4 holds flags. This is the
 			// same count of five that Arguments records.
 			arginfo = new SMath.Manager.ArgumentInfo[5];
